The query that picks the owned versions for a platform version mixes three things in one condition: the platform limits for regular versions, the window for versions flagged as `MelnotroUpdate`, and the lookup of the next breaking release. That lookup is spelled out twice inside the filter, although it depends only on the platform and the owned products. This makes the rules hard to check and risky to change. Please restructure it so that each rule reads on its own and the next breaking release is determined once per call. The versions returned must stay exactly the same.

The condition in `GetOwnedVersions` answers two different questions at once. For a row with `MelnotroUpdate` equal to 0 it compares `pDXP`, `pEDP`, `pMaxDXP` and `pMaxEDP` with the platform. For any other row it asks whether `Version` lies above `pProduct` and below the first owned breaking release after it. The two halves are joined by a bare `||` at the end of a very long line, and the checks on `Status` and `ProductGuid` follow after the nested part, so I have to count brackets to see that they apply to both halves.

The harder part to read is the upper bound. It first runs `Any` over `TBL_ProductVersions` with one filter, then repeats that filter in an ordered subquery ending in `FirstOrDefault().Version`, and falls back to `long.MaxValue`. Neither subquery uses anything from the candidate version; they depend only on `platformVersion.pProduct` and `ownedProductGuids`. The bound is therefore a single number for the whole call, yet it is written as if it belonged to each row. The duplicated filter is also a trap: if someone changes what counts as a break in one copy and not in the other, the `Any` test no longer guards the `FirstOrDefault`.

I want to resolve that number before the query is built, in a private helper called `GetNextOwnedBreakVersion`, and let the filter compare against a local, `nextBreakVersion`. The helper keeps the same three conditions: `Version` above `pProduct`, `IsBreak` equal to 1, and an owned `ProductGuid`. It takes `Min` over `(long?)v.Version`. The nullable cast matters, because a minimum over an empty set of plain `long` values throws, while the nullable form gives null, which then becomes `long.MaxValue`. The smallest matching version is the same value that ascending order followed by the first row gives, so one expression replaces both subqueries.

Splitting the work into two version queries, one per kind of row, would separate the rules even further. I decide against it because the results would then be appended in two groups, which could change the order callers get, and the join on the ACL rows would have to be duplicated or shared. A single query with two bracketed alternatives keeps the join as it is. I also move the `Status` and ownership checks up beside `Active`, so the conditions common to both kinds come first. They are all joined by `&&`, so their position does not affect which rows match.

Take `pProduct` 5, owned breaks at 8 and 12, and rows with a non-zero `MelnotroUpdate` at 6, 7, 8 and 9, all otherwise eligible. Today `Any` is true, the ordered subquery yields 8, and 6 and 7 match. With the helper, `nextBreakVersion` is 8 and again 6 and 7 match. If the platform has `pProduct` 13 instead, no break lies above it, so both forms compare against `long.MaxValue` and an eligible row at 14 is accepted.

A `pProduct` of 0 needs care. The present filter skips the upper bound entirely in that case, so I keep `platformVersion.pProduct == 0 ||` in front of the comparison instead of leaning on `long.MaxValue` as a substitute. The helper returns early for 0, which only avoids a lookup whose answer would not be used. The helper also ignores whether a break is active or published, because the current subqueries ignore it too; tightening that would change results.

The cost is one extra round trip when `pProduct` is not 0, since the bound is now read ahead of the main query. In principle a break stored between the two reads would be missed by that call and picked up by the next one. I accept that for a catalogue lookup. The signature of `GetOwnedVersions` does not change, so the existing call that passes the platform version, context, owned guids and result list still binds to it.

Tests should pin the window with two breaks, the exclusion of the break itself, the case with no later break, and `pProduct` 0 with breaks present. One more should mix both kinds of row and include an unpublished version and an unowned one of each kind, since those checks move. The lookup should also run against the real provider, so that the translation of the nullable `Min` is covered as well as the arithmetic.

@@ -30,6 +30,7 @@
             if (ownedProductGuids.Count > 0)
             {
                 var trusteeGuids = GetTrusteeGUIDs();
+                var nextBreakVersion = GetNextOwnedBreakVersion(platformVersion, dataEntities, ownedProductGuids);
 
                 // A version joins only with ACL rows on its RevisionGuid that give one of the
                 // current trustees positive AccessRights. Active, published, owned versions then
@@ -37,25 +38,22 @@
                 // minimums and exceed its pMax values; a zero on either side skips that check.
                 // Melnotro updates must lie above pProduct and below the first owned breaking
                 // release after it. For example, pProduct 5 with breaks at 8 and 12 admits 6 and
-                // 7. Any is tested first so FirstOrDefault is never read on an empty set. With no
-                // later break, or pProduct 0, there is no upper bound.
+                // 7. With no later break, or pProduct 0, there is no upper bound.
                 var versionWithACLPairs = from version in dataEntities.TBL_ProductVersions // For every Product Version
                                           join acl in dataEntities.TBL_ProductsACL// on its own ACL
                                           on new { Object = version.RevisionGuid, Active = true, Mine = true }
                                           equals new { Object = acl.ObjectGuid, Active = acl.AccessRights > 0, Mine = trusteeGuids.Contains(acl.TrusteeGuid) }
                                           where version.Active == 1
-                                                && (version.MelnotroUpdate == 0 && (version.pDXP == 0 || version.pDXP <= platformVersion.pDXP || platformVersion.pDXP == 0) && (version.pEDP == 0 || version.pEDP <= platformVersion.pEDP || platformVersion.pEDP == 0) &&
-                                                                        (version.pMaxDXP == 0 || version.pMaxDXP > platformVersion.pMaxDXP || platformVersion.pMaxDXP == 0) && (version.pMaxEDP == 0 || version.pMaxEDP > platformVersion.pMaxEDP || platformVersion.pMaxEDP == 0) || 
-                                                                        version.MelnotroUpdate != 0 && version.Version > platformVersion.pProduct
-                                                                        && (platformVersion.pProduct == 0
-                                                                            || version.Version < (dataEntities.TBL_ProductVersions.Any(v => v.Version > platformVersion.pProduct && v.IsBreak == 1 && ownedProductGuids.Contains(v.ProductGuid))
-                                                                                                    ? (from v in dataEntities.TBL_ProductVersions
-                                                                                                       where v.Version > platformVersion.pProduct && v.IsBreak == 1 && ownedProductGuids.Contains(v.ProductGuid)
-                                                                                                       orderby v.Version ascending
-                                                                                                       select v).FirstOrDefault().Version
-                                                                                                    : long.MaxValue)))
-                                                                        && version.Status == "published"
-                                                                        && ownedProductGuids.Contains(version.ProductGuid)
+                                                && version.Status == "published"
+                                                && ownedProductGuids.Contains(version.ProductGuid)
+                                                && ((version.MelnotroUpdate == 0
+                                                        && (version.pDXP == 0 || version.pDXP <= platformVersion.pDXP || platformVersion.pDXP == 0)
+                                                        && (version.pEDP == 0 || version.pEDP <= platformVersion.pEDP || platformVersion.pEDP == 0)
+                                                        && (version.pMaxDXP == 0 || version.pMaxDXP > platformVersion.pMaxDXP || platformVersion.pMaxDXP == 0)
+                                                        && (version.pMaxEDP == 0 || version.pMaxEDP > platformVersion.pMaxEDP || platformVersion.pMaxEDP == 0))
+                                                    || (version.MelnotroUpdate != 0
+                                                        && version.Version > platformVersion.pProduct
+                                                        && (platformVersion.pProduct == 0 || version.Version < nextBreakVersion)))
                                           select version;
 
                 // ToList runs the query, and the results are appended to any entries already
@@ -63,6 +61,27 @@
                 productVersions.AddRange(versionWithACLPairs.ToList());
             }
         }
+
+        /// <summary>
+        /// Find the first owned breaking release above the product version of the platform, active and published or not
+        /// </summary>
+        /// <param name="platformVersion">The platform version</param>
+        /// <param name="dataEntities">Data context with all the data</param>
+        /// <param name="ownedProductGuids">The guids of the owned products</param>
+        /// <returns>The version of that release, or long.MaxValue when there is no upper bound</returns>
+        private long GetNextOwnedBreakVersion(ASR_PlatformVersion platformVersion, Entities dataEntities, List<string> ownedProductGuids)
+        {
+            // Without a product version no bound applies, so the lookup is skipped.
+            if (platformVersion.pProduct == 0)
+            {
+                return long.MaxValue;
+            }
+
+            // Min over a nullable value gives null on an empty set instead of throwing.
+            return dataEntities.TBL_ProductVersions
+                               .Where(v => v.Version > platformVersion.pProduct && v.IsBreak == 1 && ownedProductGuids.Contains(v.ProductGuid))
+                               .Min(v => (long?)v.Version) ?? long.MaxValue;
+        }
         #endregion
         }
 }
